The FXAA pass always uses the same six tuning values: the sub-pixel amount, the two edge thresholds for the quality path, and the sharpness and two thresholds for the console path. These numbers are written directly into the parameter setup, so a game cannot make the filter softer, sharper or cheaper without editing the renderer itself. The handler should let callers adjust each of these values at runtime and restore the stock settings. Without any changes, the output must match what is rendered today.

Right now `PerformFXAA` binds the target, selects the "FXAA" technique and computes the reciprocal-frame vectors from the source size. It then sets six scalar parameters from literals: `fxaaQualitySubpix` 0.75, `fxaaQualityEdgeThreshold` 0.166, `fxaaQualityEdgeThresholdMin` 0.0833, `fxaaConsoleEdgeSharpness` 8.0, `fxaaConsoleEdgeThreshold` 0.125 and `fxaaConsoleEdgeThresholdMin` 0.05. The frame vectors follow the source on every call. The six tuning values cannot be changed at all. Because `myPostProcess` is private and the effect is shared, a caller also cannot set these values before calling in, since the method overwrites them anyway.

These are the settings that trade blur against aliasing, which makes them the obvious things to expose. A caller rendering text-heavy UI may want a lower sub-pixel amount. A low-end target may want higher thresholds so fewer pixels count as edges. Today both need a change to this class.

I plan to add one public auto-property per value, named after the shader parameter it feeds: `QualitySubpix`, `QualityEdgeThreshold`, `QualityEdgeThresholdMin`, `ConsoleEdgeSharpness`, `ConsoleEdgeThreshold` and `ConsoleEdgeThresholdMin`. The six `SetValue` calls will read these properties in place of the literals. The properties are read on every call before `Passes[0].Apply()`, so a change made between frames reaches the next draw. The existing comment that Apply must come after every parameter is set stays true.

The defaults go into a public `ResetToDefaults` method, and the constructor calls it right after storing the renderer. That keeps the stock numbers in one place and gives callers a way back to them. Property initializers would not give callers that reset. I also considered constructor parameters. They would force every place that creates the handler to change, or need six optional arguments, and they would still fix the values for the handler's lifetime. A separate settings type would be more code than six floats justify.

For example, a freshly constructed handler on a 1280x720 source sets `fxaaQualityRcpFrame` to (1/1280, 1/720) as before. It sets `fxaaQualitySubpix` to 0.75 and `fxaaConsoleEdgeThreshold` to 0.125, exactly the values the literals give now, so existing callers see identical output. If a caller sets `QualitySubpix = 0.25f` and `QualityEdgeThreshold = 0.25f`, the next call sends 0.25 for both, where the present code would still send 0.75 and 0.166. After `ResetToDefaults()`, the following call sends 0.75 and 0.166 again.

I am not clamping anything. The present code never validated these values, and the shader takes them as given. Out-of-range input is the caller's choice, and a negative threshold simply passes through. The frame-offset vectors stay as they are, because they depend on the source size and are not tuning. The component order of `fxaaConsole360RcpFrameOpt2` is also untouched. The constructor signature, `PerformFXAA`'s signature and the order of operations inside it do not change, so current callers compile and render the same.

The class summary needs a sentence saying the tuning values are exposed and read on every call, so it does not suggest the pass is fixed. Each property gets a short doc comment naming its shader parameter and its default. That way the defaults are visible without reading `ResetToDefaults`.

A test should pin down three things. First, a new handler reports the six defaults exactly (0.75, 0.166, 0.0833, 8.0, 0.125, 0.05). Second, after a property is changed, `PerformFXAA` leaves the matching effect parameter holding the new value. Third, `ResetToDefaults` puts all six back even after every one has been changed.

@@ -5,16 +5,36 @@
 {
     /// <summary>
     /// Runs one FXAA pass through the post-process renderer's shared full-screen effect, reading
-    /// aSource and writing aTarget.
+    /// aSource and writing aTarget. The edge-detection and sub-pixel settings are exposed as
+    /// properties and are read on every call.
     /// </summary>
     public class FXAAHandler
     {
         public FXAAHandler(PostProcessRenderer aPostprocessHandler)
         {
             myPostProcess = aPostprocessHandler;
+            ResetToDefaults();
         }
 
         private PostProcessRenderer myPostProcess;
+
+        /// <summary>Sub-pixel amount sent as fxaaQualitySubpix. Default 0.75.</summary>
+        public float QualitySubpix { get; set; }
+
+        /// <summary>Edge threshold sent as fxaaQualityEdgeThreshold. Default 0.166.</summary>
+        public float QualityEdgeThreshold { get; set; }
+
+        /// <summary>Minimum edge threshold sent as fxaaQualityEdgeThresholdMin. Default 0.0833.</summary>
+        public float QualityEdgeThresholdMin { get; set; }
+
+        /// <summary>Edge sharpness sent as fxaaConsoleEdgeSharpness. Default 8.0.</summary>
+        public float ConsoleEdgeSharpness { get; set; }
+
+        /// <summary>Edge threshold sent as fxaaConsoleEdgeThreshold. Default 0.125.</summary>
+        public float ConsoleEdgeThreshold { get; set; }
+
+        /// <summary>Minimum edge threshold sent as fxaaConsoleEdgeThresholdMin. Default 0.05.</summary>
+        public float ConsoleEdgeThresholdMin { get; set; }
 
         public void PerformFXAA(RenderTarget2D aTarget, RenderTarget2D aSource)
         {
@@ -48,13 +68,13 @@
                                                                                                                 8.0f / aSource.Height,
                                                                                                                 -4.0f / aSource.Width,
                                                                                                                 -4.0f / aSource.Height));
-            myPostProcess.myFullScreenEffect.Parameters["fxaaQualitySubpix"].SetValue(0.75f);
-            myPostProcess.myFullScreenEffect.Parameters["fxaaQualityEdgeThreshold"].SetValue(0.166f);
-            myPostProcess.myFullScreenEffect.Parameters["fxaaQualityEdgeThresholdMin"].SetValue(0.0833f);
+            myPostProcess.myFullScreenEffect.Parameters["fxaaQualitySubpix"].SetValue(QualitySubpix);
+            myPostProcess.myFullScreenEffect.Parameters["fxaaQualityEdgeThreshold"].SetValue(QualityEdgeThreshold);
+            myPostProcess.myFullScreenEffect.Parameters["fxaaQualityEdgeThresholdMin"].SetValue(QualityEdgeThresholdMin);
 
-            myPostProcess.myFullScreenEffect.Parameters["fxaaConsoleEdgeSharpness"].SetValue(8.0f);
-            myPostProcess.myFullScreenEffect.Parameters["fxaaConsoleEdgeThreshold"].SetValue(0.125f);
-            myPostProcess.myFullScreenEffect.Parameters["fxaaConsoleEdgeThresholdMin"].SetValue(0.05f);
+            myPostProcess.myFullScreenEffect.Parameters["fxaaConsoleEdgeSharpness"].SetValue(ConsoleEdgeSharpness);
+            myPostProcess.myFullScreenEffect.Parameters["fxaaConsoleEdgeThreshold"].SetValue(ConsoleEdgeThreshold);
+            myPostProcess.myFullScreenEffect.Parameters["fxaaConsoleEdgeThresholdMin"].SetValue(ConsoleEdgeThresholdMin);
 
             myPostProcess.halfPixel.SetValue(myPostProcess.myFullScreenHelper.halfPixel);
             myPostProcess.postProcessingSource.SetValue(aSource);
@@ -64,5 +84,19 @@
 
             myPostProcess.myFullScreenHelper.Render(true);
         }
+
+        /// <summary>
+        /// Restores every FXAA tuning value to its default.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            QualitySubpix = 0.75f;
+            QualityEdgeThreshold = 0.166f;
+            QualityEdgeThresholdMin = 0.0833f;
+
+            ConsoleEdgeSharpness = 8.0f;
+            ConsoleEdgeThreshold = 0.125f;
+            ConsoleEdgeThresholdMin = 0.05f;
+        }
     }
 }
